The repeated-answer setting and the paper flag in the micro-course result view model can disagree with the child task and class on display. CanResubmit is right only if the class id arrives before the child task, and it keeps the new value when the server refuses the toggle. IsHavePaper never goes back to false, and a missing child task or paper list throws. Both values should match the current task and class in any setting order. A refused toggle should revert. Without a class, toggling and ending should be disabled; without a child task, export should do nothing.

SetChildTaskInfo stores the child task and at once reads the repeated-answer state with whatever _classId holds at that moment. SetClassId only assigns the field. So CanResubmit is correct only when the class id comes first, and the comment in SetChildTaskInfo says as much. Nothing enforces that order, and nothing reports when it is broken. The teacher simply sees a toggle that describes no class, or the previous one.

Take a child task whose stored state for class "c1" allows repeated answering. If the child task is set first and SetClassId("c1") follows, the present lines look up the state with a null class id, which probably yields false, and the later call changes nothing. CanResubmit stays false although the stored state is true. With the new lines the first call gives false because there is no class yet, and the second call reads the state for "c1" and gives true. In the opposite order both versions end at true.

The same weakness appears when only the class changes. With "c1" allowing repeated answers and "c2" not, moving from "c1" to "c2" through SetClassId leaves CanResubmit at true today. Because the command sends the current CanResubmit as the wanted value, a stale starting point also means that the teacher's next click can ask for the state the class already has. Re-reading the state whenever the class id is set removes that.

IsHavePaper has a related fault. The present code sets it to true when the paper count is above zero and otherwise leaves it alone. A child task with two papers followed by one with none leaves the flag at true, so the view goes on claiming papers that the current task lacks. Computing the flag afresh on every call gives true for the first task and false for the second, and a task with papers still gives true as before.

Missing input needs a decision too. Today a null child task, or one whose Papers is null, fails on the Papers.Count access if not earlier. The host of this view model checks both the child task and its Papers for null before it walks the papers, so both are treated as possible elsewhere in the program. I therefore read them as "no papers" and, for a missing task, "repeated answering off". Throwing from a setter helps nobody when the plain answer is false.

The toggle itself has the remaining gap. CanResubmitCommandExec takes CanResubmit as the wanted value, so by the time it runs the property already holds the new choice, probably through a two-way binding. When ModifyTaskAuthority returns false, the answer list and the stored state are rightly left alone, but CanResubmit keeps the refused value. If the stored state is false and the teacher switches it on, a refused request leaves the toggle on while the class is still off. The next click then asks for off, which is already the case.

After a refusal I want CanResubmit to go back to the stored state. Flipping it with !isAllow would be shorter, but it assumes that the property and the stored state agreed before the click, and that is the very assumption this work is about. Reading the stored state again gives the right value even if something had drifted, and it uses the same rule as the two setters. In the example above the toggle returns to false, and the teacher can try again with a single click.

That is why I put the rule in one private method, RefreshCanResubmit, and call it from SetChildTaskInfo, SetClassId and the failure path. It yields false when there is no child task or no class id, and otherwise asks TeachChildTaskInfo.GetCanResubmit as today. The alternative is to read the stored state in the getter of CanResubmit, but the command relies on the property holding a pending choice that has not been stored yet, so a computed getter would lose the teacher's click.

Another option is to demand the right order, by throwing from SetChildTaskInfo when no class id is present or by taking both values in one call. The first turns a harmless sequence into a failure for a host that hands the values over separately. The second changes the public surface for no gain. Making either order work keeps SetChildTaskInfo and SetClassId with their present signatures, and a host that already sets the class first gets the same CanResubmit value as now.

With a class id treated as possibly absent, the shared can-execute check has to agree. At present it asks for a child task, a status other than "4" and a teach model other than Preview. With an empty class id the status lookup probably finds nothing equal to "4", so the commands may be enabled and a request for no class could go out. I add the class id as a further condition. Both commands use this check according to its comment, so toggling and ending wait for a class alike.

Accepting a null child task also reaches the export. ExportCommand_Execute returns early when AnswerStaticsView is null, but then reads the publish classes from _teachChildTask without a check. Once the child task can be cleared quietly, that line would become the place where it blows up. Returning early there matches how the method already treats a missing statistics view or an unmatched class, which is to leave without a message.

One limit is worth stating. _classId is a public field, so code that writes it directly bypasses the refresh. The host I know of reads the field and sets the value through SetClassId, so I keep it public for compatibility and say in its summary that the method is the way to change it. Turning it into a property would be a wider change than the problem needs. I also leave an already created answer list alone when the class changes, since its own handling of a class switch still has to be checked.

On the success path I keep the order of effects. The answer list gets the accepted value first, then the stored state is updated, then the popup appears with the same language keys. Only the nesting changes, because the refused case now has work of its own and reads better as an early return. The comments that describe the old order requirement and the flag that is never reset become false, so they are rewritten, and the opening description of the class now mentions both the free order and the revert.

Tests should pin the outcomes rather than the helper. Set the child task and class id in both orders and expect the same CanResubmit; switch between an allowing and a refusing class and expect it to follow. Replace a task with papers by one with an empty list, one with null Papers, and null, and expect IsHavePaper to be false each time. With a refused request, expect CanResubmit to equal the stored state and the answer list to be untouched. Finally, expect both commands to be disabled for a null or empty class id, and the export to return quietly without a child task.

@@ -1,10 +1,11 @@
 /*
  * Drives the teacher's result view for one micro-course child task in one class. The host sets the
- * task, child task and class id, then Loaded builds the task-requirement view, and the Init
- * methods create the answer list and discussion views. Commands close the task, export statistics,
- * toggle repeated answering and end the micro-course. The last two send a sub-task property change
- * to the server and, on success, update the answer list and the child task's cached per-class
- * state and show a popup. Dispose releases the requirement view.
+ * task, child task and class id in any order, then Loaded builds the task-requirement view, and
+ * the Init methods create the answer list and discussion views. Commands close the task, export
+ * statistics, toggle repeated answering and end the micro-course. The last two need a class id;
+ * they send a sub-task property change to the server and, on success, update the answer list and
+ * the child task's cached per-class state and show a popup. A refused toggle goes back to the
+ * cached state. Dispose releases the requirement view.
  */
 using AddinService.Enum.TeachTask;
 using AddinService.Interface.TaskRecord;
@@ -41,6 +42,10 @@
         /// assigned before that call.
         /// </summary>
         public string _layerKey;
+        /// <summary>
+        /// Change it through SetClassId, which also brings CanResubmit in line with the new class;
+        /// writing the field directly leaves CanResubmit as it was.
+        /// </summary>
         public string _classId;
         public TeachTaskInfo _teachTaskInfo;
         public TeachChildTaskInfo _teachChildTask;
@@ -177,12 +182,13 @@
 
         private void ExportCommand_Execute()
         {
-            if (AnswerStaticsView == null)
+            if (AnswerStaticsView == null || _teachChildTask == null)
             {
                 return;
             }
             // Export needs the published-class entry for the current class to get its name;
-            // without AnswerStaticsView or a matching class it returns without a message.
+            // without AnswerStaticsView, a child task or a matching class it returns without a
+            // message.
             var publishClass = _teachChildTask.TeachTaskPublishClasses.FirstOrDefault(o => o.ClassId == _classId);
             if (publishClass == null)
             {
@@ -202,24 +208,30 @@
             // child-task state unchanged.
             bool isAllow = CanResubmit;
             bool rslt = ModifyTaskAuthority(_teachChildTask.TaskId, _classId, "1", isAllow);
-            if (rslt)
-            {
-                if (AnswerListViewModel != null)
-                {
-                    AnswerListViewModel.CanResubmit = isAllow;
-                }
-                TeachChildTaskInfo.SetCanResubmit(_teachChildTask, _classId, isAllow);
-                MsgBoxService.ShowPopupMsg(isAllow ? LanguageFactory.GetStringByKey("GlobalLanguage_EnableDuplicateAnswerSuccess")
-                    : LanguageFactory.GetStringByKey("GlobalLanguage_DisableDuplicateAnswerSuccess"), true);
-            }
+            if (!rslt)
+            {
+                // CanResubmit already holds the refused choice; go back to the cached state so the
+                // toggle shows what is really in force for this class.
+                RefreshCanResubmit();
+                return;
+            }
+
+            if (AnswerListViewModel != null)
+            {
+                AnswerListViewModel.CanResubmit = isAllow;
+            }
+            TeachChildTaskInfo.SetCanResubmit(_teachChildTask, _classId, isAllow);
+            MsgBoxService.ShowPopupMsg(isAllow ? LanguageFactory.GetStringByKey("GlobalLanguage_EnableDuplicateAnswerSuccess")
+                : LanguageFactory.GetStringByKey("GlobalLanguage_DisableDuplicateAnswerSuccess"), true);
         }
 
         private bool MicroCourseCommandCanExec()
         {
-            // Enabled only with a child task, a stored status other than "4" for this class, and a
-            // teach model other than Preview; once MicroCourseCommandExec stores "4", both
-            // commands become disabled.
+            // Enabled only with a child task, a class id, a stored status other than "4" for this
+            // class, and a teach model other than Preview; once MicroCourseCommandExec stores "4",
+            // both commands become disabled.
             return _teachChildTask != null
+                && !string.IsNullOrEmpty(_classId)
                 && TeachChildTaskInfo.GetStatus(_teachChildTask, _classId) != "4"
                 && ContextService.AddInDataCtx.TeachModel != AddinService.Enum.TeachModel.Preview;//非 备课
         }
@@ -325,6 +337,31 @@
             TaskRequireView = taskView as UserControl;
         }
 
+        /// <summary>
+        /// Sets CanResubmit to the state cached for the current child task and class; while either
+        /// of them is missing, repeated answering counts as not allowed.
+        /// </summary>
+        private void RefreshCanResubmit()
+        {
+            if (_teachChildTask == null || string.IsNullOrEmpty(_classId))
+            {
+                CanResubmit = false;
+                return;
+            }
+            CanResubmit = TeachChildTaskInfo.GetCanResubmit(_teachChildTask, _classId);
+        }
+
+        /// <summary>
+        /// Sets IsHavePaper for the current child task; a missing task or paper list counts as
+        /// having no paper.
+        /// </summary>
+        private void RefreshIsHavePaper()
+        {
+            IsHavePaper = _teachChildTask != null
+                && _teachChildTask.Papers != null
+                && _teachChildTask.Papers.Count > 0;
+        }
+
         private void DisposeTaskRequireView()
         {
             if (TaskRequireView == null)
@@ -372,18 +409,17 @@
         public void SetChildTaskInfo(TeachChildTaskInfo teachChildTaskInfo)
         {
             _teachChildTask = teachChildTaskInfo;
-            // Reads _classId, so SetClassId must be called before this for CanResubmit to reflect
-            // the right class; IsHavePaper is only ever set to true here and never reset.
-            CanResubmit = TeachChildTaskInfo.GetCanResubmit(_teachChildTask, _classId);
-            if (_teachChildTask.Papers.Count > 0)
-            {
-                IsHavePaper = true;
-            }
+            // Both values are worked out again for every child task, so nothing of the previous one
+            // remains. If the class id is still missing, SetClassId completes CanResubmit later.
+            RefreshCanResubmit();
+            RefreshIsHavePaper();
         }
 
         public void SetClassId(string id)
         {
             _classId = id;
+            // The repeated-answer state is kept per class, so it has to follow the class id.
+            RefreshCanResubmit();
         }
 
         public void InitAnswerListView()
